Once automatic roll levelling has begun, the stick has no say in it: a pilot who banks hard again still has the plane rolled back towards level. Add an option, off by default, that lets a firm stick input on either axis abandon the levelling pass, whether it is still waiting or already turning. How firm should be adjustable per axis. With the option off, flying must feel exactly as today.

In autoAdjustZ a levelling pass is held in two flags. isRotateZ says a pass exists, and isRotatingZ says its waiting time is over and the turning has started. The block under isRotateZ looks only at startTime, Time.time and the flags when it decides to move from waiting to turning; currentAcceleration plays no part there. So a pass that starts while the stick is relaxed goes on to turn the plane even if the pilot has since pushed the stick hard over. The pilot and the levelling then work against each other, and the code offers no way to choose otherwise.

I put the decision right before the isRotateZ block, after the place where a new pass may start. That way one check covers a pass that is waiting, one that is turning, and one that has only just been started in the same call. Clearing both flags is enough to drop the pass, and since a new pass captures its own start time, a later one waits its full delay again. Tightening the start condition instead would not help, because it has no effect on a pass that is already under way. Leaving the call early at the top would risk skipping the sampling that compares the stick with lastAccele, so I leave that order alone.

The option is a public bool that defaults to false, because some players probably like the plane to recover regardless of what they do. The limits are a public Vector2, 0.5 for x and 0.3 for y. I choose them above the near-centre limits of 0.3 and 0.15 that can start a pass, so an input small enough to start one that way does not drop it at once. The gap between the two sets also keeps a stick resting near one value from starting and dropping passes in turn. Anyone lowering the limits gives up that gap, which the comment should make plain.

Take a pass with startTime 10.0, a call at 10.5 and a stick of (0, 0.4, 0). Today 10.3 is less than 10.5, so isRotatingZ becomes true and the turning goes ahead. With the option on, 0.4 is above 0.3, both flags become false and the block is skipped. With (0.1, 0.2, 0) neither axis is over its limit, so the pass carries on in both cases. The comparison is strict, so exactly (0.5, 0.3, 0) still counts as not firm, and taking absolute values makes left and right, and push and pull, behave alike.

A test should pin down that the option off leaves a pass running under full stick, that the option on drops both a waiting and a turning pass, and that x alone or y alone is enough. It should also check negative inputs and the exact limit, and that once the stick is relaxed a fresh pass can start with a new start time. isRotatingZ is public, so any code that reads it will see it turn false before the plane is level when the option is on; that is the honest state, but readers of it still have to be checked before the option is switched on.

@@ -257,6 +257,22 @@
 	float autoAdjustZSpeed = 40.0f;
 	Vector3 lastAccele = Vector3.zero;
 
+	// When true, a firm stick input drops the current levelling pass, and none can run until the
+	// stick eases. When false, the stick does not affect a pass that has started.
+	public bool isStickCancelAdjustZ = false;
+	// The input is firm when |x| or |y| is above its limit here. Keep both above the near-centre
+	// limits in isAutoAdjustZ (0.3 and 0.15), or an input that starts a pass may also drop it.
+	public Vector2 stickCancelLimit = new Vector2 (0.5f, 0.3f);
+
+	/// <summary>
+	/// Tells whether the stick is pushed past stickCancelLimit on at least one axis.
+	/// </summary>
+	/// <returns>True when the input is firm; an input exactly at the limit is not.</returns>
+	private bool isStickFirm (Vector3 currentAcceleration) {
+		return Mathf.Abs (currentAcceleration.x) > stickCancelLimit.x
+			|| Mathf.Abs (currentAcceleration.y) > stickCancelLimit.y;
+	}
+
 	public void autoAdjustZ (Vector3 currentAcceleration) {
 		// A new levelling pass starts only when none is active; its start time and speed are
 		// captured once.
@@ -267,6 +283,13 @@
 			startTime = Time.time;
 
 			autoAdjustZSpeed = updateAdjustZSpeed ();
+		}
+
+		// The pilot takes over: the pass is dropped whether it is still waiting or already
+		// turning. A later pass starts afresh, with its own delay and speed.
+		if (isRotateZ && isStickCancelAdjustZ && isStickFirm (currentAcceleration)) {
+			isRotateZ = false;
+			isRotatingZ = false;
 		}
 
 		if (isRotateZ) {
